The start chapter number and start page number settings can only be handled as text. An application that wants to begin a stamp at a computed number, read the configured start back as a number, or continue numbering where the previous print run stopped has to do its own conversion each time. Let callers create either setting from an integer, ask for its number (with a clear "no number" answer for unset or non-numeric text), and obtain a new setting moved on by a given count. Refuse negative inputs, non-numeric starts and overflow with exceptions. Existing text handling must stay as it is.

The two classes here, StartChapterNo and StartPageNo, each carry a single Value string and offer Clone and Equals. Their names say that the content is a starting number, yet nothing in the type helps with numbers. The only constructor takes no arguments, so an application that has computed a start page of 12 must create an empty object, turn 12 into text itself and assign it.

The opposite direction is no better. An application that receives a setting and wants to count from it must parse Value, and decide alone what null, an empty string or stray spaces mean. The most natural job for a starting number, which is carrying on where the previous run ended, needs both conversions and an addition. Two callers can easily settle on different rules, and the place to fix the rules once is next to the string itself.

I want three abilities on both classes: construct from an int, read as an int, and produce a later start. The constructor taking an int writes plain decimal digits. ToNumber returns a nullable int. Advance takes a count and returns a new object, leaving the one it is called on alone. That last choice fits Clone, which also hands back a fresh object, and it means that a setting shared with another owner does not change underneath it.

One alternative is to change Value to an int. I reject it: the header describes Value as a string and Equals as ordinal and case-sensitive, and the example markup shows a Value element that may be empty. An int cannot express the empty case, and every caller that assigns text would stop compiling. The string stays the stored truth and the numeric view is derived from it on demand.

Another alternative is a numeric property beside Value. The markup in the example comments suggests that these objects are probably written out as XML, and serializers tend to walk public properties. A method stays out of that, so ToNumber is a method. For the same reason the parameterless constructor has to remain, since a serializer probably depends on it; the int constructor is an addition beside it.

I also consider pulling both classes under a common base class. It would remove some repetition, but it changes the inheritance of two public types for the sake of a few short methods, and a shared base would make it awkward for Advance to return the right type. A small internal static class holding the conversion rules gives the same single source of truth. The public members become one-line forwards, each returning its own type, so a chapter start cannot be mistaken for a page start.

The parsing rule needs to be strict. I use NumberStyles.None with the invariant culture, which accepts digits only: no sign, no surrounding spaces, no thousands separators. That agrees with the existing attitude of the file, where comparison is ordinal and no text is tidied up. Anything else, including null, an empty string and digits too large for an int, gives null from ToNumber. Reading is therefore always safe, even on a setting that nobody has filled in.

Take a StartPageNo whose Value is "9", after a run that consumed 12 pages. Today the object offers only the text "9", and the caller has to parse it, add 12, format 21 and assign the result to another object. With the new members, ToNumber gives 9, and Advance(12) gives a new StartPageNo whose Value is "21", while the first object still holds "9".

Now take a Value of " 1", with a leading space. Today a caller using the ordinary integer parsing of the platform would get 1, while a stricter caller would reject it. Under the new rule ToNumber gives null, and Advance(1) throws InvalidOperationException. I prefer an exception there to quietly treating the start as zero or one, because a guessed start would put wrong numbers on paper, and that is noticed only after printing.

Negative input is the next edge. A minus sign could never be read back by the digits-only rule, so the constructor throws ArgumentOutOfRangeException for a negative number instead of creating a setting that its own ToNumber cannot read. Advance refuses a negative count in the same way, since it is meant for moving forward. Zero is allowed in both. Whether a device accepts zero, or has an upper limit on start numbers, is something I do not know from this code, so I impose no such range.

Overflow deserves an explicit decision as well. A Value of "2147483647" is a valid int, and Advance(1) on it would wrap to a negative number in unchecked arithmetic. I put the addition in a checked expression so that it raises OverflowException whatever the project's default setting is. Without that, the wrapped result would reach the constructor and be reported as a bad argument, which would point the caller at the wrong cause.

Leading zeros are a subtle case. "07" reads as 7, and Advance(0) on it yields "7", because the new object is built from the number and not from the text. Under the ordinal Equals described in the header, "07" and "7" are different settings, even though both give the same number. I do not touch Equals to hide that: the text is what is held, and changing comparison would affect code that has nothing to do with this need. The comment on Advance should state that zero padding is not kept.

Existing callers keep what they have. PageStamp clones both settings and compares them with Equals, and neither of those operations changes; an object built from an int simply holds a string like any other. The only new imports are System, for the exception types, and System.Globalization, for the parsing style and culture. The header comment claims to describe everything in the file, so it has to mention the numeric members and the helper.

A test should pin down the round trip for both classes: building from 0 and from 12 gives "0" and "12", and ToNumber returns the same numbers. It should check null from ToNumber for null, "", " 1", "-1", "abc" and "2147483648". For Advance it should cover "9" plus 12, the untouched source object, "07" plus 0, a negative count, a non-numeric start and the overflow at the top of the int range. Finally, it should confirm that an object from the parameterless constructor still has a null Value.

@@ -1,10 +1,61 @@
 /*
  * Defines two classes, StartChapterNo and StartPageNo, each holding a single Value string. Both
  * offer Clone, which copies the string reference into a new object, and Equals, which matches null
- * only with null and otherwise compares ordinally and case-sensitively.
+ * only with null and otherwise compares ordinally and case-sensitively. Both can also be created
+ * from an int, read as a number with ToNumber and moved on with Advance. The rules for converting
+ * between Value and numbers are in the internal class StartNoConverter.
  */
+using System;
+using System.Globalization;
+
 namespace DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.PrintSettingNS
 {
+    /// <summary>
+    /// Conversion rules between Value strings and numbers, shared by both classes
+    /// </summary>
+    internal static class StartNoConverter
+    {
+        internal static int? Parse(string value)
+        {
+            int number;
+
+            // Digits only: signs, spaces and separators are not accepted.
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        internal static string Format(int number)
+        {
+            // Parse accepts no sign, so a negative number could not be read back.
+            if (number < 0)
+            {
+                throw new ArgumentOutOfRangeException("number");
+            }
+
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        internal static int Advance(string value, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int? number = Parse(value);
+            if (number == null)
+            {
+                throw new InvalidOperationException("Value is not a number.");
+            }
+
+            return checked(number.Value + count);
+        }
+    }
+
     /// <summary>
     /// StartChapterNoを表すクラス
     /// </summary>
@@ -23,6 +74,15 @@
         }
 
         /// <summary>
+        /// Creates an object whose Value is the number in plain decimal digits
+        /// </summary>
+        /// <param name="number">Start chapter number, zero or more</param>
+        public StartChapterNo(int number)
+        {
+            m_Value = StartNoConverter.Format(number);
+        }
+
+        /// <summary>
         /// StartChapterNoオブジェクトを複製する
         /// </summary>
         /// <returns>コピーされたオブジェクト</returns>
@@ -34,6 +94,17 @@
             ret.Value = m_Value;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new object moved on by count. Zero padding in Value is not kept.
+        /// Throws InvalidOperationException if Value is not a number, and OverflowException if
+        /// the result does not fit in an int.
+        /// </summary>
+        /// <param name="count">Number of chapters to move on, zero or more</param>
+        public StartChapterNo Advance(int count)
+        {
+            return new StartChapterNo(StartNoConverter.Advance(m_Value, count));
         }
 
         /// <summary>
@@ -68,6 +139,15 @@
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns Value as a number, or null if it is unset, is not made up of digits only, or
+        /// does not fit in an int
+        /// </summary>
+        public int? ToNumber()
+        {
+            return StartNoConverter.Parse(m_Value);
         }
 
         /// <example>
@@ -100,6 +180,15 @@
         }
 
         /// <summary>
+        /// Creates an object whose Value is the number in plain decimal digits
+        /// </summary>
+        /// <param name="number">Start page number, zero or more</param>
+        public StartPageNo(int number)
+        {
+            m_Value = StartNoConverter.Format(number);
+        }
+
+        /// <summary>
         /// StartPageNoオブジェクトを複製する
         /// </summary>
         /// <returns>コピーされたオブジェクト</returns>
@@ -112,6 +201,17 @@
             ret.Value = m_Value;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns a new object moved on by count. Zero padding in Value is not kept.
+        /// Throws InvalidOperationException if Value is not a number, and OverflowException if
+        /// the result does not fit in an int.
+        /// </summary>
+        /// <param name="count">Number of pages to move on, zero or more</param>
+        public StartPageNo Advance(int count)
+        {
+            return new StartPageNo(StartNoConverter.Advance(m_Value, count));
         }
 
         /// <summary>
@@ -150,6 +250,15 @@
 
         }
 
+        /// <summary>
+        /// Returns Value as a number, or null if it is unset, is not made up of digits only, or
+        /// does not fit in an int
+        /// </summary>
+        public int? ToNumber()
+        {
+            return StartNoConverter.Parse(m_Value);
+        }
+
         /// <example>
         /// <![CDATA[<StartPageNo>
         ///   <Value />
